After a shadow crown common-key delete, callers learn only how many keys failed, never which ones, so they cannot retry or show them. Let the uploader expose, through a readable `UndeletedIds`, the Ids the server has not confirmed as deleted, leaving the deletion itself unchanged.

The delete keeps a working list of Ids, and a refused position holds -1 by the time the list is filtered down to values above -1. That filter is right for the work that follows, but it discards the last link between a refusal and its Id. A count can still be reported from there, while the question "which shadow is still on the server" has no answer left in the object.

I want the uploader to keep that answer itself. The completion arguments are a type defined elsewhere and probably shared with other uploaders, so widening them for this one need seems too much. The uploader already passes itself as the sender of its events, and the code that builds it also holds the instance, so a read-only property is reachable from both sides without touching any existing signature. I start the list with every Id just before the request and narrow it once the answer has been read. This way a request that throws leaves all Ids unconfirmed, which is the honest state. A failure of the request as a whole should end the same way, provided it returns before the narrowing; that is worth confirming in a test.

Take shadows with Ids 11, 12 and 13, where the server refuses position 1. At the filter the working list is 11, -1, 13; today it becomes 11, 13 and 12 is lost. With the change the working list still becomes 11, 13, and `UndeletedIds` holds 12. If the request throws, `UndeletedIds` holds 11, 12 and 13. If nothing is refused, it is empty.

The narrowing has to run before the filter, because it matches positions in the working list against positions in `_shadowCommonkeys`, and filtering shifts them. It also has to be materialised at once, since the working list is reassigned on the next statement. Before any delete the property is an empty list, not null. A test should pin the partial refusal, the full success, the throwing request, and that a second delete replaces the earlier result instead of adding to it.

@@ -33,6 +33,17 @@
         /// </summary>
         public List<CrownCommonKey> _shadowCommonkeys;
 
+        private List<long> _undeletedIds = new List<long>();
+
+        /// <summary>
+        /// Ids from the last Delete that the server has not confirmed as deleted, in request order.
+        /// Empty before the first Delete; holds every Id when the request as a whole fails.
+        /// </summary>
+        public List<long> UndeletedIds
+        {
+            get { return _undeletedIds; }
+        }
+
         private ICrownCommonKeyAPI _commonkeysAPI;
 
         private static object updatedatalock = new object();
@@ -63,6 +74,9 @@
             List<long> Ids = _shadowCommonkeys.Select(r => r.Id).ToList();            
             try
             {                
+                // Nothing is confirmed until the response has been read.
+                _undeletedIds = new List<long>(Ids);
+
                 Log.Info("删除影子计算机皇冠通用词：开始删除");
                 // A single request removes every shadow Id. The response reports failures by
                 // position in this array.
@@ -97,6 +111,10 @@
                         }
                     }
                 }
+
+                // Positions marked -1 were refused. Ids still lines up with _shadowCommonkeys here,
+                // so the real Ids are read back before the marks are filtered out.
+                _undeletedIds = _shadowCommonkeys.Where((r, i) => Ids[i] == -1).Select(r => r.Id).ToList();
 
                 // 只留下成功的
                 Ids = Ids.FindAll(r => r > -1).ToList();
